An alcohol income report item has no transaction collection until a caller supplies one, so attaching entries one at a time means checking for null first. Let callers attach a single entry directly, even when no collection or only a read-only one is assigned, keeping existing entries.

The constructor ends by storing the store and never touches transactionInfoItems, and the comment on that field says as much: it stays null until a caller assigns a collection. Code that builds a report item and finds its entries one by one therefore has to create a collection before it can add the first entry. AlcoholIncomeReport keeps a collection of these items, so whoever fills a report probably repeats that preparation for each line.

I want the item to take an entry itself through AddTransactionInfoItem. Creating an empty list in the constructor looks simpler, but it would turn the documented null into an empty collection for every new item, and readers may distinguish the two. Creating the list only when the first entry arrives leaves an untouched item as it is. The field comment needs to mention this second way of becoming non-null, while its warning to readers still holds.

The field is typed as ICollection, so an array is a legal value, and calling Add on an array through that interface throws NotSupportedException. I check IsReadOnly and copy such a collection into a list before adding. The item then holds the new list, and the caller's array keeps its old contents. A writable collection is used in place, so anyone sharing it sees the new entry. A null entry gets no special check; a list simply stores it.

Take a freshly constructed item and one entry a: today transactionInfoItems is null, and calling Add on it throws NullReferenceException. With the new method the item holds a list containing a. If the field holds a one-element array with a, adding b directly throws today, while the new method leaves a list with a then b. Tests should pin down both cases, that a writable list keeps its identity, and that an item with nothing attached still has a null collection.

@@ -74,8 +74,8 @@
         
     
         /// <summary>
-        /// No constructor sets this, so it stays null until a caller assigns a collection, and
-        /// readers must allow for null.
+        /// No constructor sets this, so it stays null until a caller assigns a collection or
+        /// attaches a first entry, and readers must allow for null.
         /// </summary>
         private ICollection<AlcoholTransactionInfoItem> transactionInfoItems;
 
@@ -106,5 +106,23 @@
             this.customsDeclarationNumber = customsDeclarationNumber;
             this.store = store;
         }
+
+        /// <summary>
+        /// Attaches one transaction entry, creating the collection if none is assigned. A read-only
+        /// collection, such as an array, is first copied to a list that takes its place.
+        /// </summary>
+        public void AddTransactionInfoItem( AlcoholTransactionInfoItem item )
+        {
+            if( transactionInfoItems == null )
+            {
+                transactionInfoItems = new List<AlcoholTransactionInfoItem>();
+            }
+            else if( transactionInfoItems.IsReadOnly )
+            {
+                transactionInfoItems = new List<AlcoholTransactionInfoItem>( transactionInfoItems );
+            }
+
+            transactionInfoItems.Add( item );
+        }
     }
 }
